Every choice in the tool info dialog carries a letter in brackets, such as [I] and [V] or [C] and [T], but pressing that letter does nothing. Return and Escape are the only keys the dialog acts on itself, so an operator at a keyboard has to move to each pair before changing it. Pressing a bracketed letter without Ctrl or Alt should select that choice and move the focus to it. The captions must read as they do today, and a tool change type row that is locked or hidden must not react to its letters.

The captions of the twelve radio buttons already look like a keyboard legend. Each one is a literal such as "[I] " or "[V] " followed by a localized text. The letters, however, exist only inside those strings. OnKeyDown compares e.KeyCode with Keys.Return and Keys.Escape and hands everything else to base.OnKeyDown, so nothing in this dialog connects the T key with the button captioned "[T] ".

The letters are well suited to being keys. Going down the rows they are I and V, C and T, N and L, E and D, U and S, and A and M. All twelve are different, so one key press identifies both the row and the state, and no prefix or row selection is needed first.

The simplest approach would be a switch in OnKeyDown with twelve cases. I don't want that, because each letter would then be written twice: once in the caption literal and once in the switch. If somebody later changed a caption letter, the dialog would advertise a key that does something else, and the compiler would not object.

Instead I register each button once, with its key and its localized text. A small helper, AddChoice, builds the caption from the key and stores the pair in a Dictionary from Keys to RadioButton. The caption and the key handling then come from the same argument. Dictionary.Add also throws on a duplicate key, so two choices that claim the same letter fail as soon as the dialog is constructed, rather than one silently replacing the other.

The captions must not change. Concatenating Keys.I into a string calls ToString on the enum value, which gives "I", so "[" + key + "] " produces "[I] ", exactly the prefix that stands there now. The same holds for the other eleven letters, because every letter key is named after its letter. The localized part is still read from the same VelriMex_Language properties, after the culture has been assigned.

Another route would be WinForms mnemonics, with an ampersand in the caption. That would underline a character and change how the text looks, and an ampersand inside a localized string could interfere with it. The brackets already tell the user which letter belongs to which choice, so handling the key in OnKeyDown fits what is on screen.

For the key test I keep the existing !e.Control condition and add !e.Alt for the letters only. Alt with a letter is normally menu or mnemonic input, and it should not change a tool flag by accident. Return and Escape keep their present condition. Shift needs no special treatment, because e.KeyCode excludes modifiers and caps lock does not affect it, so T and Shift+T both arrive as Keys.T.

The bit 5 row needs the most care. The constructor can make it invisible, and ToolChangeTypeEnable turns Bit5.Enabled on or off from outside. The single-tool editor sets that property after it has constructed the dialog, so deciding at construction time which letters are active would be wrong. The check has to happen when the key is pressed. Since a control's Enabled and Visible getters also take its parents into account, asking the radio button itself covers both a disabled and a hidden Bit5 panel, and no special case for bit 5 is needed.

Setting Checked to true is enough for the pair to stay exclusive. The two buttons of a row share a panel, and a RadioButton with its default AutoCheck unchecks its siblings in the same parent when it becomes checked. I therefore don't have to clear the other button by hand or record which button belongs with which.

I also move the focus to the selected button. Without that, pressing T while "[C] " has the focus would leave the focus rectangle on a button that is no longer checked, which is confusing in a dialog where arrow keys move between the radio buttons. With the focus on the new choice, the arrow keys continue from what the user has just selected.

Take a dialog where Bit1_State0, captioned "[C] ", is checked and the user presses T. At present e.KeyCode is Keys.T, both comparisons fail, the key goes to the base class and "[C] " stays checked. With the lookup, Keys.T finds Bit1_State1, which is enabled and visible, so it becomes checked, Bit1_State0 is cleared and the focus lands on "[T] ". Pressing T again finds the same button already checked, so neither a repeated press nor a held key does any harm.

Now take a dialog where ToolChangeTypeEnable is false and "[A] " is checked, and press M. Today nothing happens, and that must remain so. The lookup does find Bit5_State1, but its Enabled getter returns false because the Bit5 panel is disabled, so the method returns before it touches Checked or the focus. If the caller sets the property to true, the same key selects "[M] ". A key with no entry, such as X, stops at the failed lookup.

The key still goes on to base.OnKeyDown afterwards, as Return and Escape do. It still has to be checked that the base form does nothing of its own with plain letters. The letters also depend on the form receiving keys while a child control has the focus. Return and Escape depend on the same thing, so key preview is probably on already, but one manual try with the focus on a radio button settles it.

A test should pin down that each of the twelve letters checks its own button and clears its partner, and that the captions still start with the same bracketed letters. It should also send A and M with the bit 5 row disabled and with it hidden, and expect no change in either case. Finally, Ctrl or Alt with a letter should leave every button as it was. The comments need updating too: the summary on OnKeyDown mentions only Return and Escape, and ToolChangeTypeEnable now also decides whether A and M respond.

@@ -4,9 +4,11 @@
  * texts, and locks or hides the bit 5 row. OK rebuilds the byte from the checked buttons, writes
  * it to the tool table when a row id is given, shows any range or write-protect error, and closes
  * with DialogResult.OK. Cancel or Escape only closes. Callers read the result through newData once
- * the dialog returns.
+ * the dialog returns. The letter in brackets before each choice is also its key: pressing it checks
+ * that button, unless its row is locked or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraDor;
@@ -26,6 +28,11 @@
 		/// Tool-table row that OK writes to. A value of -1 skips the write.
 		/// </summary>
 		private int CurrentRowId;
+		/// <summary>
+		/// Maps each letter key to the radio button that shows this letter in brackets. It is
+		/// filled by AddChoice and read by SelectChoice.
+		/// </summary>
+		private readonly Dictionary<Keys, RadioButton> choiceKeys = new Dictionary<Keys, RadioButton>();
 
 		private System.ComponentModel.IContainer components;
 		private Btn OK_button;
@@ -73,23 +80,23 @@
 			VelriMex_Language.Culture = TelmeDor.Language.Culture;
 
 			Bit0_label.Text = VelriMex_Language.tool_info_bit0;
-			Bit0_State0.Text = "[I] " + VelriMex_Language.tool_info_bit0_valid_0;
-			Bit0_State1.Text = "[V] " + VelriMex_Language.tool_info_bit0_valid_1;
+			AddChoice(Bit0_State0, Keys.I, VelriMex_Language.tool_info_bit0_valid_0);
+			AddChoice(Bit0_State1, Keys.V, VelriMex_Language.tool_info_bit0_valid_1);
 			Bit1_label.Text = VelriMex_Language.tool_info_bit1;
-			Bit1_State0.Text = "[C] " + VelriMex_Language.tool_info_bit1_count_0;
-			Bit1_State1.Text = "[T] " + VelriMex_Language.tool_info_bit1_count_1;
+			AddChoice(Bit1_State0, Keys.C, VelriMex_Language.tool_info_bit1_count_0);
+			AddChoice(Bit1_State1, Keys.T, VelriMex_Language.tool_info_bit1_count_1);
 			Bit2_label.Text = VelriMex_Language.tool_info_bit2;
-			Bit2_State0.Text = "[N] " + VelriMex_Language.tool_info_bit2_width_0;
-			Bit2_State1.Text = "[L] " + VelriMex_Language.tool_info_bit2_width_1;
+			AddChoice(Bit2_State0, Keys.N, VelriMex_Language.tool_info_bit2_width_0);
+			AddChoice(Bit2_State1, Keys.L, VelriMex_Language.tool_info_bit2_width_1);
 			Bit3_label.Text = VelriMex_Language.tool_info_bit3;
-			Bit3_State0.Text = "[E] " + VelriMex_Language.tool_info_bit3_dataaccess_0;
-			Bit3_State1.Text = "[D] " + VelriMex_Language.tool_info_bit3_dataaccess_1;
+			AddChoice(Bit3_State0, Keys.E, VelriMex_Language.tool_info_bit3_dataaccess_0);
+			AddChoice(Bit3_State1, Keys.D, VelriMex_Language.tool_info_bit3_dataaccess_1);
 			Bit4_label.Text = VelriMex_Language.tool_info_bit4;
-			Bit4_State0.Text = "[U] " + VelriMex_Language.tool_info_bit4_search_0;
-			Bit4_State1.Text = "[S] " + VelriMex_Language.tool_info_bit4_search_1;
+			AddChoice(Bit4_State0, Keys.U, VelriMex_Language.tool_info_bit4_search_0);
+			AddChoice(Bit4_State1, Keys.S, VelriMex_Language.tool_info_bit4_search_1);
 			Bit5_label.Text = VelriMex_Language.tool_info_bit5;
-			Bit5_State0.Text = "[A] " + VelriMex_Language.tool_info_bit5_manual_0;
-			Bit5_State1.Text = "[M] " + VelriMex_Language.tool_info_bit5_manual_1;
+			AddChoice(Bit5_State0, Keys.A, VelriMex_Language.tool_info_bit5_manual_0);
+			AddChoice(Bit5_State1, Keys.M, VelriMex_Language.tool_info_bit5_manual_1);
 
 			Location = CalraDor.Display.Center(this);
 			Caption = VelriMex_Language.tool_info_dialog_title;
@@ -161,8 +168,23 @@
 			EnabledTopMost = true;
 		}
 
+		/// <summary>
+		/// Sets the caption of a radio button and registers its letter key. The bracketed letter is
+		/// built from the key, so the caption always names the key that works. For example, Keys.I
+		/// gives a caption that starts with "[I] ". Using a key twice throws an ArgumentException.
+		/// </summary>
+		private void AddChoice(RadioButton button, Keys key, string text)
+		{
+			button.Text = "[" + key + "] " + text;
+			choiceKeys.Add(key, button);
+		}
+
 		public byte newData { get { return outData; } }
 
+		/// <summary>
+		/// Locks or unlocks the bit 5 row. While the row is locked, its letter keys A and M are
+		/// ignored as well.
+		/// </summary>
 		public bool ToolChangeTypeEnable
 		{
 			get { return Bit5.Enabled; }
@@ -199,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Return and Escape without Ctrl act as OK and Cancel. The key is still passed on to the
-		/// base class.
+		/// Return and Escape without Ctrl act as OK and Cancel. A letter without Ctrl or Alt selects
+		/// the choice that shows it in brackets. The key is still passed on to the base class.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -210,8 +232,31 @@
 					OK_button_Click(OK_button, null);
 				if (e.KeyCode == Keys.Escape)
 					Cancel_button_Click(Cancel_button, null);
+				if (!e.Alt)
+					SelectChoice(e.KeyCode);
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Checks the radio button registered for the key and moves the focus to it, so that the
+		/// arrow keys continue from there. A key without a button does nothing.
+		/// </summary>
+		private void SelectChoice(Keys key)
+		{
+			RadioButton button;
+			if (!choiceKeys.TryGetValue(key, out button))
+				return;
+
+			// Both properties also take the parent panel into account, so a locked or hidden bit 5
+			// row ignores its keys. They are read on each key press because ToolChangeTypeEnable
+			// can change after construction.
+			if (!button.Enabled || !button.Visible)
+				return;
+
+			// The other button of the pair is in the same panel and is unchecked automatically.
+			button.Checked = true;
+			button.Focus();
 		}
 
 		private void OK_button_Click(object sender, EventArgs e)
